When a column header cell is reused in a later layout pass, it follows its member to a new column but stays on the header row it was first given. If the header rows above it have grown or shrunk since, it sits at the wrong level. A reused header cell should end up exactly where a new one would, including its row and the member details it carries.

CreateHeaderCell looks up both the row and the column at the start, but uses the row only for a member it has not met before. When CreatedCell already holds a cell, the method sets RowSpan, Column and ColumnSpan and returns early. Row, Member, MemberIndex and Grid keep whatever an earlier pass gave them. The layoutIndex argument is effectively ignored for every reused cell, although the caller computed it for the current pass.

Take two hierarchies with MaxAxisTupleDepth [1, 2]. An inner member at depth 0 starts at row 1 and spans one row. If the outer hierarchy then gains a level and the depths become [2, 3], that member should start at row 2, still spanning one row. Called with layoutIndex 2, the present code returns the cached cell still on Rows[1], which is where an outer member at depth 1 now belongs, so the two can overlap. With the new code the cell moves to Rows[2]. For a member without a cached cell, both versions give Rows[2]. This matters only if cached cells outlive a depth change. That is probably the case, since the cached branch exists to reposition cells, but how long CreatedCell is kept still has to be checked.

GetCell already does this properly: it finds or creates the cell and then assigns every placement property. Adding a single Row assignment to the early-return branch would cure the visible symptom, but it would leave three versions of the same placement, and that is how one of them came to miss the row. I prefer to make CreateHeaderCell place new and cached cells alike and have GetCell call it. Dropping cached cells when depths change would also work, but it throws away the reuse the cache is there for.

GetCell passes its own indexRow, rowSpan, member and index, with tupleIndex as the column, so it assigns the same values as before. The toggle rule stays in GetCell, because CreateHeaderCell does not decide that today. Since CreateHeaderCell is an override, a subclass that replaces it would now also affect GetCell. ColumnGroupByAxisProvider has its own GetCell, so it is probably unaffected, but it is worth a look. A new cell from CreateHeaderCell now gets an explicit ColumnSpan of 1, which is probably the default anyway and matches what cached cells already receive. Row and column are still resolved before the cache is consulted, so a bad index fails before any cell is stored.

A test should call CreateHeaderCell twice for one member with layoutIndex 1 and then 2, and expect the same cell object on the second row with the new span, column and member index. A second test should check that GetCell returns the cached cell at the row its depths imply, with a column span of 1.

@@ -90,20 +90,8 @@
                 // 3 - 0 = 2 rows. Member 0 at depth 1 starts at row 1 and spans 3 - 1 = 2 rows.
                 int indexRow = tuple.Members[i].LevelDepth + (i == 0 ? 0 : MaxAxisTupleDepth[i - 1]);
                 int rowSpan = (i == 0 ? MaxAxisTupleDepth[0] : MaxAxisTupleDepth[i] - MaxAxisTupleDepth[i - 1]) - member.LevelDepth;
-                // A member seen before gets its cached cell back, which is then repositioned below
-                // rather than recreated.
-                if (!CreatedCell.TryGetValue(member, out PivotHeaderCell currentCell))
-                {
-                    currentCell = GridLayout.View.CreateColumnHeaderCell();
-                    CreatedCell[member] = currentCell;
-                }
-                currentCell.Row = Rows[indexRow];
-                currentCell.Column = Columns[tupleIndex];
-                currentCell.ColumnSpan = 1;
-                currentCell.RowSpan = rowSpan;
-                currentCell.Member = tuple.Members[i];
-                currentCell.MemberIndex = i;
-                currentCell.Grid = GridLayout.Grid;
+                // A member seen before gets its cached cell back, repositioned rather than recreated.
+                PivotHeaderCell currentCell = CreateHeaderCell(indexRow, rowSpan, member, tupleIndex, i, tupleIndex);
                 if (member.HasChildren && !member.IsTotal) currentCell.IsToggleVisible = true;
                 return currentCell;
             }
@@ -173,24 +161,21 @@
             var row = Rows[layoutIndex];
             var column = Columns[realAxisIndex];
 
-            // A cached cell keeps its Row, Member and MemberIndex. Only its row span and column
-            // are updated, and its column span is reset to 1.
-            if (CreatedCell.TryGetValue(member, out PivotHeaderCell currentCell))
+            if (!CreatedCell.TryGetValue(member, out PivotHeaderCell currentCell))
             {
-                currentCell.RowSpan = axisSpan;
-                currentCell.Column = column;
-                currentCell.ColumnSpan = 1;
-                return currentCell;
+                currentCell = GridLayout.View.CreateColumnHeaderCell();
+                CreatedCell[member] = currentCell;
             }
-            
-            currentCell = GridLayout.View.CreateColumnHeaderCell();
+
+            // A cached cell may have been placed when the header rows had other depths, so it is
+            // placed in full, the same way as a new one. Its column span starts again at 1.
             currentCell.Row = row;
             currentCell.Column = column;
+            currentCell.ColumnSpan = 1;
             currentCell.RowSpan = axisSpan;
             currentCell.Member = member;
             currentCell.MemberIndex = memberIndex;
             currentCell.Grid = GridLayout.Grid;
-            CreatedCell[member] = currentCell;
             return currentCell;
         }
     }
